The "completed" overlay on the level-select buttons does not fit the button. It is created at a fixed default size whatever the prefab measures, so on a wide or short button it covers only part of it or spills past its edges. It also squashes non-square sprites. Completed levels should show the overlay across the whole button, with the sprite's proportions kept, as a purely visual marker.

When a level name appears in the completed list, Start builds the overlay by hand. It creates a bare GameObject, adds an Image, parents it to the button with SetParent, and then resets localPosition, localRotation and localScale. Adding the Image brings in a RectTransform with Unity's defaults: centred anchors and a 100 by 100 size. Nothing changes that size afterwards, so the overlay is always a 100 by 100 square in the middle of the button. The grid code reads the prefab's rect, so buttons clearly have their own width and height, but the overlay ignores both. The Image also keeps preserveAspect off, so a non-square tick or badge sprite is stretched into that square.

I want the overlay to stretch across the whole button: anchors at zero and one, offsets at zero. It then follows the prefab's size, and any later resizing of the button, without the code reading the size at all. Copying the prefab rect's width and height into sizeDelta would be the obvious alternative, since that rect is already in hand, but it breaks as soon as the button's layout changes. preserveAspect keeps the sprite's proportions inside that area. I also turn raycastTarget off, because the overlay is decoration and the button underneath is what should receive pointer events.

The overlay setup is growing, so I move it into a small private helper that takes the new button and call it from the existing isComplete branch. The condition stays as it is: the overlay still appears only when the level is complete and a sprite is assigned. The GameObject keeps the name "Complete Overlay", and it is still added as the last child, so it draws above the preview and the label as before. I create the object with a RectTransform up front and parent it with worldPositionStays false. A fresh object already has identity rotation and unit scale, and those local values survive the reparenting, so the separate resets are no longer needed. The localPosition reset is covered by the stretched anchors with zero offsets. The existing comment about resetting after parenting would become false, so it gets replaced with one that describes the stretch.

As an example, take a prefab button of 160 by 90. Today a completed level gets a 100 by 100 overlay centred on it. That leaves 30 units uncovered on the left and right and sticks out 5 units above and below. With the change the overlay's rect is 160 by 90, and a square sprite is drawn 90 by 90 in the centre rather than distorted. For a 100 by 100 button the result looks the same as now, apart from preserveAspect and the raycast setting.

Incomplete levels are untouched, as is the button's onClick wiring. The example scene sets up a three-column grid, and that keeps working unchanged. A play-mode test should mark one level complete in PlayerPrefs and check the overlay: its RectTransform should have anchorMin at zero, anchorMax at one and zero offsets, and its Image should have preserveAspect on and raycastTarget off. A second check should confirm that an incomplete level gets no child named "Complete Overlay".

@@ -118,17 +118,28 @@
 
             if (isComplete && completeLevelSpriteOverlay != null)
             {
-                GameObject overlay = new GameObject("Complete Overlay");
-                Image overlayImage = overlay.AddComponent<Image>();
-                // Local position, rotation and scale are reset after parenting so the overlay sits
-                // centred on the button at its scale.
-                overlayImage.transform.SetParent(newButton.transform);
-                overlayImage.transform.localPosition = Vector3.zero;
-                overlayImage.transform.localRotation = Quaternion.identity;
-                overlayImage.transform.localScale = Vector3.one;
-                overlayImage.sprite = completeLevelSpriteOverlay;
+                AddCompleteOverlay(newButton);
             }
         }
+    }
+
+    private void AddCompleteOverlay(Button button)
+    {
+        GameObject overlay = new GameObject("Complete Overlay", typeof(RectTransform));
+        RectTransform overlayRect = overlay.GetComponent<RectTransform>();
+        // Parented without keeping world values, then stretched over the whole button so the
+        // overlay follows the button's size instead of the default 100x100 rect.
+        overlayRect.SetParent(button.transform, false);
+        overlayRect.anchorMin = Vector2.zero;
+        overlayRect.anchorMax = Vector2.one;
+        overlayRect.offsetMin = Vector2.zero;
+        overlayRect.offsetMax = Vector2.zero;
+
+        Image overlayImage = overlay.AddComponent<Image>();
+        overlayImage.sprite = completeLevelSpriteOverlay;
+        overlayImage.preserveAspect = true;
+        // Decoration only; pointer events belong to the button underneath.
+        overlayImage.raycastTarget = false;
     }
 
     private void OnValidate()
